With everyFrame on, this action blanks all four outputs on every pass and then puts the selected item back. The bound variable goes from item to null to item every frame while the selection stands still, so anything reacting to changes of that variable sees an item lost and regained that never moved. An output should change only when the selection gives it a different value. Final results must stay as they are, including when one variable is bound to several outputs. Without an event system, the outputs should still end up null, and the action should treat that as nothing selected instead of throwing.

The outputs are meant to follow the selection, but today they also move when the selection does not. DoIt begins by setting storeStorageModuleGO, storeLootModuleGO, storeShopModuleGO and storeShopCrewPrefab to null, then looks at what is selected, then writes the item into the one output that applies. Each pass therefore goes through a state in which nothing is selected, even if the same element has been selected for a minute.

For a check that runs after the pass, this makes no difference, because the final values are right. It matters to anything that responds to the write itself. FsmGameObject probably raises a change notification when its value is set to something different, and with everyFrame on, such a listener would be told twice per frame about an item that is not going anywhere. The cause is purely the order of work: the action clears first and decides afterwards, so it has to write in order to find out that nothing has changed.

Take a storage element with item A selected and left alone. Under the present lines, every pass writes null to all four outputs and then A to storeStorageModuleGO, five writes in all, with the storage variable going A, null, A. Under the new lines, the first pass writes A once, assuming the variables start out null, and every later pass compares and writes nothing. If the selection then moves to a loot element with item B, the present lines again make five writes, while the new ones make two: null into the storage output and B into the loot output.

So I want the decision made in full before any output is touched. FindOutput reads the selection and returns the output the item belongs in, handing the item back through an out parameter. DoIt then passes each of the four outputs to StoreItem, which works out whether that output should hold the item or null and writes only if that differs from what it holds already. The alternative of remembering the last selected object and returning early when it is unchanged is shorter, but wrong: the itemGo on the same element can change, and so can its container, without the selection moving. Comparing against the outputs themselves needs no extra state and also puts a value back if something else in the FSM has overwritten it.

One trap is a single variable bound to more than one output, which is a sensible setup for someone who only wants the selected module whatever grid it comes from. Clearing first happens to support that, since the item is always the last write. A simple version that gave each output its own result in turn would break it: for storage item A, the storage output would write A and the loot output would then write null to the same variable. StoreItem therefore asks whether the target is the very same FsmGameObject as the chosen output. Two fields bound to the same variable must be the same object, so both match, both resolve to A, and the item survives.

The comparison of values also goes by reference and not with Unity's equality operator. That operator reports a destroyed GameObject as equal to null, so an output still holding a destroyed item would look as though it already held null, and the dead reference would stay in the variable. The present lines assign a real null there, and I want to keep doing so. ReferenceEquals sees the difference and lets the write through.

Moving the writes to the end has one side effect that I have to deal with. If EventSystem.current is null, the present code throws when it reads currentSelectedGameObject, but only after the outputs have been cleared. With the decision first, the same exception would leave the previous item in place, which is worse than today. Treating a missing event system as nothing selected solves it: FindOutput returns null, all four outputs resolve to null, and the action carries on. The exception goes away, and that is a difference a user can notice, so it belongs in the request.

The selection rules themselves stay put. A module element with an item still takes priority over a crew element on the same object, because the module branch always returns. A module element whose itemGo is null still falls through to the crew check. A container other than Storage, Loot or Shop gives no output at all; item is set by then, but since the returned output is null, no target matches and everything ends up null as before. Two comments need new wording, because they describe outputs as already null at a point where they are now untouched.

The public fields keep their names and types, so FSMs that already use the action should load as they do now. OnEnter and OnUpdate still call DoIt in the same way, which means a run without everyFrame gives the same final values and finishes as it does today.

A test should pin down the final values for each container and for a crew element, then run a second pass with the same selection and check that no output is written. It should also cover a move from storage to loot, one variable bound to both of those outputs, an output holding a destroyed item when nothing is selected, and a scene without an event system where the outputs held items beforehand.

@@ -3,7 +3,8 @@
  * of four FSM variables, leaving the other three null. A module grid element fills the storage,
  * loot or shop output according to its container. A crew grid element fills the crew output. It
  * runs once on entering the state and finishes, or repeats each frame when everyFrame is set, so
- * the outputs follow the selection as it moves.
+ * the outputs follow the selection as it moves. An output is written only when its value differs
+ * from the one it already holds, so a selection that stands still causes no writes.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -44,49 +45,85 @@
 
         void DoIt()
         {
-            // All four outputs are cleared first, so none keeps an item from an earlier
-            // selection when nothing, or something else, is selected.
-            storeStorageModuleGO.Value = null;
-            storeLootModuleGO.Value = null;
-            storeShopModuleGO.Value = null;
-            storeShopCrewPrefab.Value = null;
+            // The result is settled before any output is touched, so no output passes through
+            // null on its way to the item it already holds.
+            GameObject item;
+            var output = FindOutput(out item);
 
-            // With no selected object the cleared outputs are the result, so the FSM can test them
-            // for null.
-            var selected = EventSystem.current.currentSelectedGameObject;
+            // All four are visited, so none keeps an item from an earlier selection.
+            StoreItem(storeStorageModuleGO, output, item);
+            StoreItem(storeLootModuleGO, output, item);
+            StoreItem(storeShopModuleGO, output, item);
+            StoreItem(storeShopCrewPrefab, output, item);
+        }
+
+        // Returns the output that the selected item belongs in, or null when all four outputs
+        // should be null. The item only counts when an output is returned.
+        FsmGameObject FindOutput(out GameObject item)
+        {
+            item = null;
+
+            // Without an event system nothing can be selected.
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                return null;
+            }
+
+            // With no selected object all outputs become null, so the FSM can test them for null.
+            var selected = eventSystem.currentSelectedGameObject;
 
             if (selected == null)
             {
-                return;
+                return null;
             }
             
             // A module element whose itemGo is null falls through to the crew check below. One
-            // whose container is none of the three listed returns with every output still null.
+            // whose container is none of the three listed has no output, so all four become null.
             var moduleComp = selected.GetComponent<ModuleUIGridElement>();
             if (moduleComp != null && moduleComp.itemGo != null)
             {
+                item = moduleComp.itemGo;
+
                 if (moduleComp.container == ModuleUIGridElement.Container.Storage)
                 {
-                    storeStorageModuleGO.Value = moduleComp.itemGo;                    
+                    return storeStorageModuleGO;
                 }
                 if (moduleComp.container == ModuleUIGridElement.Container.Loot)
                 {
-                    storeLootModuleGO.Value = moduleComp.itemGo;                    
+                    return storeLootModuleGO;
                 }
                 if (moduleComp.container == ModuleUIGridElement.Container.Shop)
                 {
-                    storeShopModuleGO.Value = moduleComp.itemGo;
+                    return storeShopModuleGO;
                 }             
                 // Returning here gives module elements priority: an object carrying both element
                 // types never fills the crew output.
-                return;
+                return null;
             }
             
             // The crew element is read only when no module element with an item was found.
             var crewComp = selected.GetComponent<CrewUIGridElement>();
             if (crewComp != null && crewComp.itemGo != null)
             {
-                storeShopCrewPrefab.Value = crewComp.itemGo;                               
+                item = crewComp.itemGo;
+                return storeShopCrewPrefab;
+            }
+
+            return null;
+        }
+
+        // Gives the target the item if it is the chosen output, and null otherwise. Outputs are
+        // matched by reference, so one variable bound to several of them keeps the item.
+        static void StoreItem(FsmGameObject target, FsmGameObject output, GameObject item)
+        {
+            var value = ReferenceEquals(target, output) ? item : null;
+
+            // Unity's == takes a destroyed object for null and would leave it in the variable, so
+            // the values are compared by reference too.
+            if (!ReferenceEquals(target.Value, value))
+            {
+                target.Value = value;
             }
         }
     }
